When a wait in these in-game tests times out, the failure says too little to act on. A missed line that Carol should hear reports only the expected text. Posted builds its channel dump before the wait starts, so it shows the channel as it was then, not when the wait gave up. The checks for what Bob hears and the negative assertions give no useful reason. Each failure should say what was expected and show what the player or channel actually had at the moment it failed, so a wording slip can be seen without rerunning.

Each test here waits on an asynchronous bot through BotRun.Eventually, which takes a condition and a reason string. CarolHears passes the expected text itself as the reason. If the bot answers with slightly different wording, or Carol hears nothing, the failure repeats the expectation and nothing else. It does not show what Carol did hear, and that is the first thing anyone needs when one of the fleet or manhours texts drifts.

Posted looks like it solves this, and its comment says the reason includes the channel's whole contents. But the reason is an interpolated string given as an argument, so run.Messages(channel) runs once, before Eventually starts polling. The dump shows the channel as it stood when the helper was called, often empty or missing the latest posts, not what it held when the wait gave up. So the comment promises more than the code delivers.

I can't change Eventually from here, and its reason is a plain string, so I can't give it a lazy reason. Instead I wrap the wait: run it, and if it throws, build the reason then and throw an Xunit.Sdk.XunitException with the original failure as the inner exception. The original timeout detail is kept, and the outer message reflects the state at failure time. I use XunitException rather than a general exception so the runner reports it as an ordinary assertion failure. Both the hearing helper and Posted go through this one wrapper, so the two helpers build their reasons the same way.

For hearing, I make a static helper that takes the player's name, the list and the text. CarolHears uses it, and a new BobHears replaces the two ad-hoc Eventually calls in the fleet test. Those calls used short labels like "Carol invited" that said neither the full expected line nor whose list was checked. The player callback probably appends to these lists from another thread. So when I list them I take a lock and copy with ToArray, which does no version check, rather than enumerating a list that may still be growing. An empty list shows as "nothing" so that the output is never a blank tail.

Take CarolHears("Team Fleet Status: Public") when the bot never says it. Today the failure reason is just "Team Fleet Status: Public". With the change it reads: Carol never heard "Team Fleet Status: Public". Carol heard: followed by every line in her list joined with " | ". For Posted(1004, ...) the reason becomes a quoted text "was never posted in 1004", followed by 1004's contents read after the timeout, not before.

The negative checks have the same problem. Assert.False on BotRun.Has(game.CarolHeard, "not mapped") or "(TeamBot)" fails with xUnit's bare "Expected: False, Actual: True". I give each a userMessage that names the rule broken, either that the unmapped channel 1009 reached the game or that the bot's own relayed line came back. Each message also lists what Carol heard. Assert.False(down.Bot.HasExited) gets a message saying the bot exited after discord went away instead of staying running. These messages are built eagerly, which is fine because the condition is evaluated at that same moment.

No check is loosened. Every condition stays exactly as it is, with the same texts, channels and counts, and only the failure reasons change. The Posted comment has to change to say the contents are read when the wait gives up, since that is now true. A passing run behaves as before. The wrapper adds nothing on success, and the listing helper runs only on failure or when the negative checks build their messages, which they do on every run, passing or not.

One edge case is an exception from the condition itself, such as run.Messages throwing. The wrapper catches that too and still reports the expectation, with the real cause kept as the inner exception, so nothing is hidden. If listing the channel throws inside the catch, that exception escapes. That is acceptable, because the test is failing anyway. To confirm the change, I would make a test deliberately expect a wrong text and check that the output shows the heard lines or the current channel contents.

@@ -42,12 +42,45 @@
 
     void Bob(string text, StarSonataApi.Objects.MessageChannel channel = StarSonataApi.Objects.MessageChannel.Team) => game.Bob.SendChatAsync(text, channel).Wait();
 
-    void CarolHears(string text) => BotRun.Eventually(() => BotRun.Has(game.CarolHeard, text), text);
-
-    /// <summary>
-    /// On failure, the reason includes the channel's whole contents.
-    /// </summary>
-    void Posted(ulong channel, string text) => BotRun.Eventually(() => run.Messages(channel).Contains(text), $"{text} in {channel}: {run.Messages(channel)}");
+    void CarolHears(string text) => Hears("Carol", game.CarolHeard, text);
+
+    void BobHears(string text) => Hears("Bob", game.BobHeard, text);
+
+    /// <summary>
+    /// On failure, the reason includes every line the player had heard when the wait gave up.
+    /// </summary>
+    static void Hears(string player, List<string> heard, string text) =>
+        Failing(() => BotRun.Eventually(() => BotRun.Has(heard, text), text), () => $"{player} never heard \"{text}\". {player} heard: {Lines(heard)}");
+
+    /// <summary>
+    /// On failure, the reason includes the channel's whole contents as they stand when the wait
+    /// gives up.
+    /// </summary>
+    void Posted(ulong channel, string text) =>
+        Failing(() => BotRun.Eventually(() => run.Messages(channel).Contains(text), $"{text} in {channel}"), () => $"\"{text}\" was never posted in {channel}. {channel} holds: {run.Messages(channel)}");
+
+    /// <summary>
+    /// Fails with a reason worked out only after the wait fails, keeping the original failure.
+    /// </summary>
+    static void Failing(Action wait, Func<string> reason)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException(reason(), e);
+        }
+    }
+
+    static string Lines(List<string> heard)
+    {
+        string[] lines;
+        lock (heard)
+            lines = heard.ToArray();
+        return lines.Length == 0 ? "nothing" : string.Join(" | ", lines);
+    }
 
     [Fact]
     public void GameChatIsRelayedToItsDiscordChannels()
@@ -77,9 +110,9 @@
         // The pause gives a wrongly relayed message time to arrive before the negative checks. By
         // then the mapped messages and Bob's ping have come through.
         Thread.Sleep(1000);
-        Assert.False(BotRun.Has(game.CarolHeard, "not mapped"));
+        Assert.False(BotRun.Has(game.CarolHeard, "not mapped"), $"A message from unmapped channel 1009 reached the game. Carol heard: {Lines(game.CarolHeard)}");
         // The bot's own relayed lines must not come back into the game.
-        Assert.False(BotRun.Has(game.CarolHeard, "(TeamBot)"));
+        Assert.False(BotRun.Has(game.CarolHeard, "(TeamBot)"), $"The bot's own relayed line came back into the game. Carol heard: {Lines(game.CarolHeard)}");
     }
 
     [Fact]
@@ -144,7 +177,7 @@
         // error. The bot must stay running.
         down.Game.Type("Dan has joined your team.");
         down.Bot.WaitFor("Error: Something went wrong handling a game message");
-        Assert.False(down.Bot.HasExited);
+        Assert.False(down.Bot.HasExited, "The bot exited after discord went away instead of staying running");
     }
 
     [Fact]
@@ -186,9 +219,9 @@
         // Carol has no entry in TeamCharacters.json, so she is invited herself and told she is on
         // no squad.
         game.Carol.SendChatAsync("!joinfleet", StarSonataApi.Objects.MessageChannel.Team).Wait();
-        BotRun.Eventually(() => BotRun.Has(game.BobHeard, "/squadinvite Carol"), "Carol invited");
+        BobHears("/squadinvite Carol");
         run.Game.WaitFor("/squadinvite Carol");
-        BotRun.Eventually(() => BotRun.Has(game.BobHeard, "Hey Carol, You're not part of a squad on the list"), "Carol told she is on no squad");
+        BobHears("Hey Carol, You're not part of a squad on the list");
         // BobAlt is invited only once overall, so Carol's request invites nobody from Bob's list.
         Assert.Equal(1, run.Game.Output.Split("/squadinvite BobAlt").Length - 1);
     }
